The memory watch tells handlers when use enters the red zone, passes the maximum or is back to normal, but it keeps no account of what happened in between. Someone at the console cannot tell whether the process is in the red zone now, how long it has been there, or how high use climbed. Add a `REDzone` command to the garbage commands that shows the current state, the length and peak values of the current or latest stay, the number of stays with their total time, and how often the maximum event fired. Events and existing commands stay as they are.

The reporter loop treats the red zone as a pair of transitions. On the way in it traces a warning with the GC memory and the physical memory at that moment, sets `filterInitialized`, stores `Environment.TickCount` in `uriToken` and calls `SplitStub`. On the way out, when both measures are below `variableCollection`, it traces both values again and clears `filterInitialized`. What happens between those two points only matters for deciding whether the maximum has been exceeded for too long.

So the interesting facts are lost. The warning gives the values at the moment of entry, which are normally just over the high level and say little about how bad things got. The trace on the way out gives values that are already low. Neither of them says how long the stay lasted, and neither gives a running count. An operator at the console would have to follow the trace output and do the arithmetic, and the peak would still be missing.

The loop already has everything that is needed, because it holds `nowUsedMemory` and `lastWorkingSet` on every pass and knows both transitions. I therefore record the stay where the state changes, and add one console command that prints the record. The command fits beside the other `TeltanexScope` registrations. It takes no arguments, so it uses `PartitionInfo` in the same way as the `Message` command does.

I could derive the duration from `uriToken`, since it is set on entry, but I prefer not to. It holds a tick count that serves the grace period, and giving it a second purpose would tie the report to any later change in that rule. `Environment.TickCount` is also an `int` that wraps after about 25 days, which is awkward for a total over a long-running process. A `Stopwatch` avoids both problems. `IsRunning` tells whether the stay is still going on, and `Elapsed` keeps the length of the last stay after `Stop`.

Another option is to subscribe to the public events and do the bookkeeping in handlers. That would supply the entry and the exit, but not the peaks, because no event carries memory values or fires while use is merely climbing. It would also make the record depend on the order in which handlers run. Direct calls in the loop are simpler and cover all three needs.

The peaks need some care. It is tempting to update them only while a measure is above the high level, but the red zone lasts until both measures are below the normal level, and one of them can still climb in between. I therefore update the peaks on every pass where `filterInitialized` is true, right after the entry block. `BeginRedZoneStay` also sets both peaks to the entry values, so a command typed while a handler of the red zone event is running does not print figures from the previous stay.

Take a high level of 800 MB, a normal level of 600 MB and three samples of GC memory and working set: 500 and 850, then 620 and 780, then 550 and 590. The present lines enter the red zone at the first sample, do nothing at the second and leave at the third. The trace gets 500 and 850 on the way in and 550 and 590 on the way out, and neither of those two lines shows the 620. With the new lines, `REDzone` afterwards reports one stay with a GC peak of 620 MB and a physical peak of 850 MB. The 620 is there only because the second sample counts, although neither of its values is above 800 MB.

Now let the second sample come with a working set of 1100 MB and a maximum of 1000 MB, and let it stay there past the grace period. The present code traces the error, sets `keywordsPosition` and calls `ListMemory`, and after that the only trace of it is the log. The new code does the same and also raises `maximumReportCount` to 1 just before `ListMemory`. If somebody types `REDzone` at that moment, it says that the process is in the red zone now, gives the time so far, and shows 1100 MB as the physical peak.

There is a threading question. The loop runs on the reporter thread, while a console command most likely runs on another one. The peaks are `long` values and the finished time is a `TimeSpan`, and neither is safe to read without synchronisation in a 32-bit process. Even with atomic reads, a count from after the exit could be paired with a duration from before it. I use one lock around each update and around a single copy of all values in the command. The console output happens after the lock is released, so a slow or blocked console cannot hold up the memory watch.

For the same reason I hold the lock for the bookkeeping alone and never while an event is raised. `SplitStub` and `ListMemory` run arbitrary handlers, and a handler that waits for a thread executing `REDzone` would otherwise deadlock. The new calls come before those two, so a handler that asks for the record already finds the stay or the maximum counted. An uncontended lock on each pass in the red zone costs next to nothing beside the memory query that the loop makes anyway.

Some cases need a sensible answer. If the red zone has never been entered, the command says so and does not print a zero duration with zero peaks. A stay that is still going on is added to the total, because a total that leaves out the last two hours would mislead. The maximum count is printed in every case, since a maximum set lower than the high level can probably be reported without the red zone being entered at all. If the normal level is set above the high level, the loop can enter and leave on the same pass, and the count then rises quickly. That is an honest picture of a bad configuration, and I do not hide it.

Two limits remain. The physical peak is only as fine as `lastWorkingSet`, which is probably refreshed less often than the GC figure, so a very short spike can be missed. Durations are cut to whole seconds for display, while the stored times keep their full precision and the total does not collect rounding errors. The record belongs to the instance, as the thresholds do, and starts empty with each new one.

The rest is small. The class remarks describe the events and the performance counter, so they get a short paragraph about the record. None of the conditions, trace texts or event calls around the new lines change, and no public member changes. The console gains one command name. Whether the command interpreter treats `REDzone` as distinct from the other names should be checked, but none of the neighbouring commands starts with those letters.

A test should drive the three samples above and pin down one stay, peaks of 620 and 850 MB, and a stopped duration that does not grow between two calls. It should then start a second stay and check that the peaks begin again at its entry values while the count becomes 2 and the total keeps the first stay. A third case should raise the maximum event and expect a count of 1, even if use remains above the maximum for many more passes. A last case should run the command on a fresh instance and expect the message that the red zone has not been entered.

@@ -30,6 +30,9 @@
     /// <para>
     /// In development mode a performance counter for freed memory can be installed to fine tune the settings.
     /// </para>
+    /// <para>
+    /// The time spent in the red zone and the peaks reached there are recorded and shown by the REDzone command.
+    /// </para>
     /// </remarks>
     public class MenuLoader
 	{
@@ -125,6 +128,21 @@
 		private readonly long userDataInitialized;
 		private readonly long variableCollection;
 		private readonly Timer wrapperLength;
+		/// <summary>
+		/// Guards the red zone record below, which is written by the reporter thread and read by
+		/// the REDzone command.
+		/// </summary>
+		private readonly object redZoneLock = new object();
+		/// <summary>
+		/// Runs while memory use is in the red zone and keeps the length of the last stay after it
+		/// has ended.
+		/// </summary>
+		private readonly Stopwatch redZoneWatch = new Stopwatch();
+		private TimeSpan redZoneFinishedTime; //Sum of all ended stays
+		private int redZoneCount;
+		private int maximumReportCount;
+		private long redZonePeakUsedMemory;
+		private long redZonePeakWorkingSet;
 		#endregion
 
 		#region Constructors
@@ -157,6 +175,7 @@
 
 			garbageScope.HideMethod(new TeltanexScope("MONitor", "Monitor memory uusage: Monitor (start/stop) [milliseconds between checks]", new StoreSet(CopyBookmark), new ComponentCollection("state", "start/stop"), new PathHelper("time", "Time in milliseconds between messages. 0 to disable")));
 			garbageScope.HideMethod(new TeltanexScope("Message", "Toggles showing of GC messages on the status bar", new PartitionInfo(ProcessSolution)));
+			garbageScope.HideMethod(new TeltanexScope("REDzone", "Show time spent and peak memory use in the red zone", new PartitionInfo(ShowRedZone)));
 
 			//Start watching collections
 			DeviceEditor.TestStream();
@@ -461,9 +480,13 @@
 							keywordsCount.TraceEvent(TraceEventType.Warning, 0, "Memory use is high. GC memory used is {0}, physical memory used is {1}. Anything above {2} is high.", StringUtil.ConnectWindow(nowUsedMemory), StringUtil.ConnectWindow(lastWorkingSet), StringUtil.ConnectWindow(userDataInitialized));
 							filterInitialized = true;
 							uriToken = Environment.TickCount;
+							BeginRedZoneStay(nowUsedMemory, lastWorkingSet);
 							SplitStub();
 						}
 					}
+					// Also done between the two levels, where one of the measures can still climb.
+					if(filterInitialized)
+						UpdateRedZonePeaks(nowUsedMemory, lastWorkingSet);
 
 					if(nowUsedMemory > namesLength || lastWorkingSet > namesLength)
 					{
@@ -475,6 +498,10 @@
 						{
 							keywordsCount.TraceEvent(TraceEventType.Error, 0, "Maximum memory use exceeded for longer than the grace period. GC memory used {0}, physical memory used {1}. Maximum is {2}.", StringUtil.ConnectWindow(nowUsedMemory), StringUtil.ConnectWindow(lastWorkingSet), StringUtil.ConnectWindow(namesLength));
 							keywordsPosition = true;
+							lock(redZoneLock)
+							{
+								maximumReportCount++;
+							}
 							ListMemory();
 						}
 					}
@@ -487,6 +514,7 @@
 					{ //Two treshold mechanism to prevent toggling back and forth
 						keywordsCount.TraceEvent(TraceEventType.Verbose, 0, "GC memory use back to {0}, physical memory use is {1}. Below the normal upper level of {2}", StringUtil.ConnectWindow(nowUsedMemory), StringUtil.ConnectWindow(lastWorkingSet), StringUtil.ConnectWindow(variableCollection));
 						filterInitialized = false;
+						EndRedZoneStay();
 						keywordsPosition = false;
 						// Resets the grace start so a later exceedance outside the red zone is
 						// timed from when it begins.
@@ -515,6 +543,77 @@
 			System.Console.WriteLine("Total physical memory used {0}", StringUtil.ConnectWindow(Process.GetCurrentProcess().WorkingSet64));
 			System.Console.WriteLine("Maximum physical memory used {0}", StringUtil.ConnectWindow(Process.GetCurrentProcess().PeakWorkingSet64));
 			System.Console.WriteLine("Runtime environment Version: {0}", Environment.Version);
+		}
+
+		private void BeginRedZoneStay(long usedMemory, long workingSet)
+		{
+			lock(redZoneLock)
+			{
+				redZoneCount++;
+				redZonePeakUsedMemory = usedMemory;
+				redZonePeakWorkingSet = workingSet;
+				redZoneWatch.Restart();
+			}
+		}
+
+		private void UpdateRedZonePeaks(long usedMemory, long workingSet)
+		{
+			lock(redZoneLock)
+			{
+				redZonePeakUsedMemory = Math.Max(redZonePeakUsedMemory, usedMemory);
+				redZonePeakWorkingSet = Math.Max(redZonePeakWorkingSet, workingSet);
+			}
+		}
+
+		private void EndRedZoneStay()
+		{
+			lock(redZoneLock)
+			{
+				redZoneWatch.Stop();
+				redZoneFinishedTime += redZoneWatch.Elapsed;
+			}
+		}
+
+		private void ShowRedZone()
+		{
+			bool inRedZone;
+			int count;
+			int maximumReports;
+			TimeSpan stay;
+			TimeSpan total;
+			long peakUsedMemory;
+			long peakWorkingSet;
+			// Copied under the lock so the values belong together, and printed after it so a slow
+			// console does not hold up the reporter thread.
+			lock(redZoneLock)
+			{
+				inRedZone = redZoneWatch.IsRunning;
+				count = redZoneCount;
+				maximumReports = maximumReportCount;
+				stay = redZoneWatch.Elapsed;
+				total = redZoneFinishedTime;
+				peakUsedMemory = redZonePeakUsedMemory;
+				peakWorkingSet = redZonePeakWorkingSet;
+			}
+			if(inRedZone)
+				total += stay;
+
+			if(count == 0)
+			{
+				System.Console.WriteLine("Memory use has not been in the red zone");
+			}
+			else
+			{
+				System.Console.WriteLine(inRedZone ? "In the red zone now, for {0}" : "Not in the red zone now, last stay took {0}", CutToSeconds(stay));
+				System.Console.WriteLine("Peak GC memory used {0}, peak physical memory used {1}", StringUtil.ConnectWindow(peakUsedMemory), StringUtil.ConnectWindow(peakWorkingSet));
+				System.Console.WriteLine("Stays in the red zone: {0}, total time {1}", count, CutToSeconds(total));
+			}
+			System.Console.WriteLine("Maximum exceeded for longer than the grace period: {0} times", maximumReports);
+		}
+
+		private static TimeSpan CutToSeconds(TimeSpan time)
+		{
+			return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
 		}
 
 		private void RemoveResource(IconDesigner designer)
